Some to-do list tests can pass, or move on too early, without the thing they are about having happened. The manager's comment is only looked for on the page where it was just typed, so a comment that is never sent still passes. The closed issue and the "Выполнено" heading are checked separately, so an issue that is still open passes too. After saving, the scripts wait for text that is already on the input page. The tests should prove that the comment survives reopening the report, that the issue stands under "Выполнено", and that saving has led back to the right page.

The weakest of these checks is the one on the manager's comment. The script types the text into element 10, taps 11, waits 1500 and shows the screen, and the assertion looks for the quoted text in that show, shows[2]. That is the same page the text has just been typed into. If the tap on 11 does nothing, the input field probably still holds the text and the host prints it all the same. The test is named for a comment that is kept, yet nothing in it tells a kept comment from an unsent one.

Take the typed value "Молодец", так держать with its own quotation marks. The assertion expects it wrapped in one more pair of quotes, which is how the host prints a text. If the send is lost, shows[2] can still contain exactly that string, and the test passes. If I leave the service, open the report again and show it once more, a lost comment has nowhere to come from, so a check on shows[3] fails. A comment that really is stored appears in both shows, and both checks pass.

The script already contains everything needed for that round trip. After the reaction it goes back through "Сотрудник" to "Прямые подчиненные", leaves the service at "Настроить", taps ToDoList and walks to the report again. That is how the 👍 is verified in shows[1]: on a reopened page, not on the one where it was tapped. The comment deserves the same treatment. I considered only lengthening the wait after tap 11, or looking for some sign of success on the same page, but neither gets rid of the input field as a possible source of the text.

Since the way back is now needed twice, I give its two halves names, backToSubordinates and reopenToDoList, next to the existing path to the report. They have to be two halves because the first show sits between them: it is taken on the subordinate list, before the service is left. Repeating the commands inline would work too, but the script is already hard to follow, and a second copy of the same steps could drift from the first.

The order of the existing commands has to stay as it is. The first three shows are read by position, so the extra one goes at the very end. shows[0] remains the subordinate list that must not carry "+1", shows[1] the reopened report with the reaction, and shows[2] the page right after sending. I keep the check on shows[2], because it still says that the page displays the comment at once; shows[3] adds the part about keeping it. The comments that speak of two runs and three shows have to be brought in line.

The issue test has a related gap. It asserts that the reopened list contains "Order new laptops" and that it contains "Выполнено", but not how the two relate. Suppose tap 10 closes a different issue. The reopened screen then lists "Order new laptops" first, with the "Выполнено" heading and the other issue below it. Both assertions hold, although the new issue is still open. Cutting the text at the heading and looking for the title only in what follows makes that screen fail, while a screen with the title below the heading still passes.

I keep the two plain assertions in front of the new one. They give a clearer failure when the title or the heading is missing altogether, and the check for "Выполнено" guarantees that the search for its position finds something before Substring uses it. The new check does rely on the host printing a heading before the issues of its group, which is probably so, as a screen would naturally be printed from top to bottom.

The same test also waits for the wrong thing after saving. It types the title, taps "Сохранить" and waits until "Order new laptops" is there, but the title field probably satisfies that wait while the creation page is still open. The following tap 10 can then land on a page it is not meant for. Waiting for "Renew the VPN" first ties the script to the list, since that issue is what the script already uses to recognise the list after reopening. The wait for the new title then follows and means that the issue has joined it.

The subtask test has the same kind of wait: it types "Unpack the boxes", taps 4 and waits for that very text. There I wait for "Исполнитель" first, the entry the script taps right afterwards. This can't ask for more than the script needs already, because without that entry on the page the next tap has no target. The existing wait for the subtask stays, so the subtask must still be there before the assignee is chosen.

What remains to be confirmed by running the tests is that the servers' stand-in returns a stored comment when the report is opened again, as the test already expects of the reaction. If it does not, the new check fails, and that is a gap worth knowing about. I also put the principle into the comment at the top of the file, because text that is visible while being typed is an easy trap for the next script someone writes here.

@@ -4,6 +4,8 @@
  * the empty-title check, and a manager's reaction and comment on a subordinate's report. Run puts
  * AppRun.Unlock and OpenToDoList before each script, so every script starts on the list once it
  * shows its first issue. Most tests read only the text from the last "> show" onward.
+ * A typed text is on the screen before it is saved, so finding it on the page where it was typed
+ * proves nothing. The scripts look for it on a page that is opened after the saving.
  */
 using System.Linq;
 using Xunit;
@@ -35,7 +37,10 @@
         [Fact]
         public void NewIssue_JoinsMyIssues_AndAClosedIssueStaysClosedAfterReopening()
         {
-            var screen = Run("tap Добавить задачу", "until Сохранить", "type 1 Order new laptops", "tap Сохранить", "until Order new laptops",
+            // The title is on the creation page as soon as it is typed. The wait after saving
+            // therefore looks for an issue of the list first, and only then for the new one.
+            var screen = Run("tap Добавить задачу", "until Сохранить", "type 1 Order new laptops", "tap Сохранить",
+                "until Renew the VPN", "until Order new laptops",
                 "tap 10", "wait 2000", "back", "wait 1000", "tap ToDoList", "until Renew the VPN", "show");
 
             // Only the text after the last show counts, so earlier screens that list the new issue
@@ -43,25 +48,46 @@
             var reopened = screen.Substring(screen.LastIndexOf("> show"));
             Assert.Contains("Order new laptops", reopened);
             Assert.Contains("Выполнено", reopened);
+
+            // The issue must stand below the heading. Above it, it would still be open and the
+            // heading would belong to some other issue.
+            var doneGroup = reopened.Substring(reopened.IndexOf("Выполнено"));
+            Assert.Contains("Order new laptops", doneGroup);
         }
 
         /// <summary>
         /// Reacts to a subordinate's report and backs out to the subordinate list. It then leaves
-        /// the service, reopens the same report and adds a comment.
+        /// the service, reopens the same report and adds a comment. The service is left once more
+        /// and the report opened a third time, which must still show the comment.
         /// </summary>
         [Fact]
         public void ManagersComment_OnASubordinatesReport_IsKept_AndTheReportCountsAsViewed()
         {
-            // Path from the list to one report. It runs twice, before and after the service is
-            // left.
+            // Path from the list to one report. It runs three times, at the start and after each
+            // time the service is left.
             string[] openAntonsReport = { "tap Сотрудники", "until Anton Kozlov", "tap 6", "until Update the switch", "tap Отчеты", "until 05 December", "tap 5", "until Комментарий" };
 
-            var screen = Run(openAntonsReport.Concat(new[] { "tap 3", "tap 11", "until Комментарий руководителя", "back", "until Сотрудник", "back", "until Прямые подчиненные", "wait 1000", "show",
-                "back", "until Настроить", "tap ToDoList", "until Renew the VPN" }).Concat(openAntonsReport)
-                .Concat(new[] { "show", "tap 2", "type 10 \"Молодец\", так держать", "tap 11", "wait 1500", "show" }).ToArray());
+            // Path from the report back to the subordinate list.
+            string[] backToSubordinates = { "back", "until Сотрудник", "back", "until Прямые подчиненные", "wait 1000" };
+
+            // Path from the subordinate list out of the service and into the to-do list again.
+            string[] reopenToDoList = { "back", "until Настроить", "tap ToDoList", "until Renew the VPN" };
+
+            var screen = Run(openAntonsReport
+                .Concat(new[] { "tap 3", "tap 11", "until Комментарий руководителя" })
+                .Concat(backToSubordinates)
+                .Concat(new[] { "show" })
+                .Concat(reopenToDoList)
+                .Concat(openAntonsReport)
+                .Concat(new[] { "show", "tap 2", "type 10 \"Молодец\", так держать", "tap 11", "wait 1500", "show" })
+                .Concat(backToSubordinates)
+                .Concat(reopenToDoList)
+                .Concat(openAntonsReport)
+                .Concat(new[] { "show" })
+                .ToArray());
 
             // Each block between "\n> " lines that starts with "show" is one screen, so shows[0]
-            // to shows[2] are the three shows in order.
+            // to shows[3] are the four shows in order.
             var shows = screen.Split("\n> ").Where(block => block.StartsWith("show")).ToArray();
             Assert.Contains("Anton Kozlov", shows[0]);
             // The subordinate list must carry no "+1" once the report was opened.
@@ -69,6 +95,9 @@
             Assert.Contains("\"👍\"", shows[1]);
             // A comment in quotes goes to the server as a JSON string too.
             Assert.Contains("\"\"Молодец\", так держать\"", shows[2]);
+            // shows[2] is the page the comment was typed on, where an unsent text could show as
+            // well. Only the reopened report proves that the comment was kept.
+            Assert.Contains("\"\"Молодец\", так держать\"", shows[3]);
         }
 
         /// <summary>
@@ -94,7 +123,10 @@
         [Fact]
         public void NewIssue_TheSameAssigneePickedAgain_KeepsItsSubtasks()
         {
+            // The subtask's title is on the screen as soon as it is typed, so the wait after tap 4
+            // looks first for the entry of the creation page that is tapped next.
             var screen = Run("tap Добавить задачу", "until Сохранить", "tap Добавить подзадачу", "until Название подзадачи", "type 2 Unpack the boxes", "tap 4",
+                "until Исполнитель",
                 "until Unpack the boxes", "tap Исполнитель", "until Anton Kozlov", "tap 3", "until Создание задачи", "wait 1000", "show");
 
             // The subtask must still be on the creation page after the assignee is picked.
